The sub-header background of CHeader02 is always painted with the CC_BG210 chip, so a screen that needs another background tone has no supported way to ask for it. Let users read and change that color chip, with an empty choice restoring the standard one. Headers that do nothing must look the same.

The constructor builds SubHeaderBg and writes the literal "CC_BG210" into its PlaneColorInternal theme color just before the component joins the element tree at "1-2-1-1". Nothing in those lines lets a user influence that choice. Someone who wants another tone has to reach into the background component and know the internal theme key, which is a detail the header should keep to itself.

I prefer a property on the class to a constructor argument. The preset is registered with PresetManager under "C_Header_02" by type, so it is probably created without arguments, and an argument would never reach headers made that way. A property works after creation, though code holding the header as a more general type has to cast to CHeader02 first. I keep the value as a chip name rather than a raw color, because the background is already driven through ThemeColor and a fixed color would step outside that. The constructor assigns through the same property, so the stored value and the painted one start out equal and the theme key is written in one place.

With the present lines every header ends up with "CC_BG210". With the new ones an untouched header still gets "CC_BG210" at the same point, before SubHeaderBg is added to the tree, and reading the property returns that name. Setting "CC_Basic180" stores that name and writes it to PlaneColorInternal. Setting null or an empty string goes back to "CC_BG210", so a user can undo an override without repeating the default name. A misspelled chip name is passed on as it stands, just as a direct assignment would be. The comment above SubHeaderBg says the color comes from the CC_BG210 chip, which becomes only the default, so it has to change too.

A test should pin down the default after construction, an override that shows up both in the property and in the background's ColorChip, and the return to the default for null and for an empty string. I expect a chip assigned after the header is on screen to repaint through ThemeColor, but that still has to be checked on a running header.

@@ -39,8 +39,8 @@
             // under it at "1-2-1-1".
             AddToElementTree("1-2-1", subHeaderBGDummyRoot, "SubHeaderBGDummyRoot");
 
-            // Fills its parent's height and is centred in it; its colour comes from the CC_BG210
-            // chip set below.
+            // Fills its parent's height and is centred in it; its colour comes from
+            // SubHeaderBgColorChip, which starts as the default chip set below.
             SubHeaderBg = new Component
             {
                 HeightResizePolicy = ResizePolicyType.FillToParent,
@@ -49,7 +49,7 @@
                 PositionUsesPivotPoint = true,
             };
 
-            SubHeaderBg.ThemeColor["PlaneColorInternal"].ColorChip = "CC_BG210";
+            SubHeaderBgColorChip = DefaultSubHeaderBgColorChip;
             AddToElementTree("1-2-1-1", SubHeaderBg, "SubHeaderBg");
             
             // Create SubHeader Contents
@@ -82,5 +82,22 @@
             FunctionArea.LayoutParam.Align = Aligns.CenterRight;
             AddToElementTree("1-2-2-2", FunctionArea, "FunctionArea");
         }
+
+        /// <summary>
+        /// Gets or sets the color chip of the sub-header background.
+        /// Null or an empty string restores the default chip, CC_BG210.
+        /// </summary>
+        public string SubHeaderBgColorChip
+        {
+            get { return subHeaderBgColorChip; }
+            set
+            {
+                subHeaderBgColorChip = string.IsNullOrEmpty(value) ? DefaultSubHeaderBgColorChip : value;
+                SubHeaderBg.ThemeColor["PlaneColorInternal"].ColorChip = subHeaderBgColorChip;
+            }
+        }
+
+        private const string DefaultSubHeaderBgColorChip = "CC_BG210";
+        private string subHeaderBgColorChip;
     }
 }
